When the login dialog cannot fetch the agreement page, it shows one message and closes at once. A short network hiccup therefore throws the user out of the login flow, and they have to start again from whatever opened the dialog. The user should be able to retry the fetch from inside the dialog a few times before it gives up. Choosing Cancel, or running out of retries, should still close the dialog with the same result as today. A dialog that has already been dismissed must not start another fetch.

LoadOtpPage runs on a worker thread and asks the connection for the agreement HTML. If that call throws, the inner catch marshals AbortOtpRequest onto the UI thread and returns. AbortOtpRequest checks effortFinished under the lock, shows the message from resource 38783 with a plain MessageBox.Show, and sets DialogResult from constant 12480. That closes the modal dialog. So any failure of the one network call ends the login attempt. No fetch is ever started again, because the only place that starts LoadOtpPage is the UtilStartThread call at the end of LoginForm_Load.

The cause is structural. Starting the fetch happens in one place, inline in the Load handler, and the failure handler can only close. To offer a retry, the failure handler needs a way to start the same thread again. So I am moving the UtilStartThread call, with the same thread name resource 37631 and the same ThreadStart, into a small private helper. LoginForm_Load calls the helper where the inline call used to be, so the first fetch still starts last, after the controls are prepared. The retry path calls the same helper, which keeps the thread naming in one spot.

AbortOtpRequest becomes the place that decides. While a small counter is below a fixed maximum of three, it shows the same message text 38783 but with a caption, RetryCancel buttons and a warning icon. For the caption I reuse resource 1597, which HandleLoginResult already uses for its message boxes. On Retry it increments the counter. It then puts the controls back into their loading state with SetLoginState, using the same status resource 37422 and constant 11968 that the Load handler probably applies before the first fetch, and starts a new fetch. On Cancel it falls through to the existing DialogResult assignment. Once the counter has reached the maximum, it shows the plain message exactly as today and closes.

I considered retrying automatically inside LoadOtpPage, looping on the worker thread around the GetAgreementHtml call. That would hide the failure from the user and could keep the dialog disabled for a long time with no explanation. If the network is simply down, the user is better placed to decide whether trying again makes sense. Keeping the decision on the UI thread also means the counter is only ever touched there, because AbortOtpRequest always arrives through ControlInvoke. The counter needs no locking.

I leave AbortOtpPage alone. It handles exceptions that reach the outer catch after the fetch has already succeeded, such as a failure in the ControlInvoke call itself. Fetching again would not obviously help with that, and it would blur the two paths. The doc comment on AbortOtpRequest currently says the two methods differ only in message resource and DialogResult constant. That stops being true, so I am rewriting it to describe the retry prompt and the limit. I am also correcting the summary on LoadOtpPage, which says the thread is started from LoginForm_Load. It is now started through the helper, both from Load and after a retry. The header comment of the file gets a short clause about the retry as well.

There is one edge case in the threading. The retry question is a modal box owned by the form, so the user cannot press OK while it is open. Even so, effortFinished could in principle be set by the time the box returns, and starting a fetch then would use a connection that ReleaseConnection may already be disposing. So after Retry is chosen I check effortFinished under the lock a second time and return quietly if it is set. That mirrors how every other handler here treats the flag. The existing first check at the top of AbortOtpRequest stays as it is.

Here is an example where the first fetch fails. Today the user sees one OK box, and the dialog closes with the 12480 result, so the caller sees a normal dismissal. With the new lines the user sees a Retry/Cancel box. Choosing Retry makes otpRequestRetries 1, the status label and input controls return to the loading state, and a second worker thread fetches again. If that fetch succeeds, the existing success delegate fills the browser and enables the controls as before.

A second example is repeated failure. After three retries the counter is 3, so the check 3 < 3 fails. The fourth failure shows the plain OK message and closes with constant 12480, which is exactly today's single-failure behaviour. Choosing Cancel at any earlier prompt also closes with constant 12480. A caller that inspects the form after ShowDialog therefore gets the same DialogResult it gets now on a failed fetch. UserName, Password, EreConnection and ConfigureFullyAutomatedModeClicked are untouched, so login code that reads them after closing is unaffected.

Nothing resets the counter when a fetch succeeds. That is fine, because only one successful load happens per dialog. The counter lives on the form instance, so a new LoginForm starts at zero. MaxOtpRequestRetries is a private const, and I keep it in code rather than the constant table, because it is a new local policy and not a layout or resource value.

A test should stub the connection so that GetAgreementHtml throws, then drive AbortOtpRequest. It should check four things. Retry starts another fetch and bumps the counter. The fourth failure closes without prompting. Cancel yields the same DialogResult as the unchanged path. Setting effortFinished before Retry is answered starts no thread at all.

@@ -2,7 +2,8 @@
  * Runs a modal login dialog that works over an EreConnection. On load it restores the last
  * username from settings and may put a placeholder in the password box. It then starts LoadOtpPage
  * on a worker thread, which fetches agreement HTML into the embedded browser and sets the login
- * controls' state back on the UI thread. The OK button and FormClosed both go through
+ * controls' state back on the UI thread; a failed fetch can be retried a few times before the
+ * dialog gives up. The OK button and FormClosed both go through
  * KillEffortAndFlow, which deletes temp files, releases the connection on another thread and sets
  * DialogResult. The flags converterStart and effortFinished, checked under lock(this), decide
  * whether later abort, reset and result handlers still act or quietly return.
@@ -35,6 +36,13 @@
         /// Filled in LoginForm_Load from the last-used password setting.
         /// </summary>
         private string pwdPath = null;
+
+        /// <summary>
+        /// Counts how often the user has asked to fetch the agreement page again after a failed
+        /// request; once it reaches MaxOtpRequestRetries a failure closes the dialog as before.
+        /// </summary>
+        private int otpRequestRetries = 0;
+        private const int MaxOtpRequestRetries = 3;
 
         private System.ComponentModel.IContainer components = null;
         private Label messageLabel;
@@ -169,7 +177,7 @@
                 txtPassword.Text = FenrorixSettingsEreAC.Invoke();
             // Started last, after the controls are prepared. LoadOtpPage's results come back on
             // the UI thread through ControlInvoke.
-            UtilStartThread.Invoke(ResourceStrings.GetString(37631), new ThreadStart(LoadOtpPage));
+            BeginLoadOtpPage();
         }
 
         private void LoginForm_Shown(object sender, EventArgs e)
@@ -280,7 +288,16 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread started from LoginForm_Load; every control update is marshalled
+        /// Starts LoadOtpPage on its own worker thread. Used for the first fetch from
+        /// LoginForm_Load and again for each retry chosen in AbortOtpRequest.
+        /// </summary>
+        private void BeginLoadOtpPage()
+        {
+            UtilStartThread.Invoke(ResourceStrings.GetString(37631), new ThreadStart(LoadOtpPage));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread started by BeginLoadOtpPage; every control update is marshalled
         /// back through ControlInvoke because the browser and text boxes may only be touched on
         /// the UI thread.
         /// </summary>
@@ -317,8 +334,11 @@
         }
 
         /// <summary>
-        /// Differs from AbortOtpPage only in its message resource and DialogResult constant; both
-        /// are silenced once effortFinished is set.
+        /// Called when fetching the agreement HTML fails. Until MaxOtpRequestRetries retries have
+        /// been used it asks whether to try again, and on Retry puts the controls back into their
+        /// loading state and starts a new fetch. Otherwise, or on Cancel, it closes the dialog
+        /// with its own DialogResult constant, as AbortOtpPage does with its own. Both are
+        /// silenced once effortFinished is set.
         /// </summary>
         private void AbortOtpRequest()
         {
@@ -327,7 +347,28 @@
                 if (effortFinished)
                     return;
             }
-            MessageBox.Show(this, ResourceStrings.GetString(38783));
+            if (otpRequestRetries < MaxOtpRequestRetries)
+            {
+                DialogResult answer = MessageBox.Show(this, ResourceStrings.GetString(38783), ResourceStrings.GetString(1597), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Retry)
+                {
+                    // The dialog may have been dismissed while the question was open; a new
+                    // fetch must not start on a connection that is being released.
+                    lock (this)
+                    {
+                        if (effortFinished)
+                            return;
+                    }
+                    otpRequestRetries++;
+                    SetLoginState(ResourceStrings.GetString(37422), ConstantTable.GetConstant(11968) != 0);
+                    BeginLoadOtpPage();
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, ResourceStrings.GetString(38783));
+            }
             DialogResult = (DialogResult)ConstantTable.GetConstant(12480);
         }
 
